On the card's Note page, saving or cancelling a note means leaving the text and reaching for a button, because the page sets up no keyboard shortcut for either action. While focus is on the page, Ctrl+S should do what Save does and Ctrl+F5 what Cancel does, under the same enabling rules. Buttons without a tooltip of their own should show their shortcut, so that people can find it.

Init binds SaveMemoCommand and CancelMemoCommand to MemoCommandExecuted and UIOpenMemoCommandCanExecute, then hands each command to its button. That is the only route the set-up gives the user: nothing there ties a key to either command. Someone typing a long note in tbxMemo has to go to btnSave every time they want to store it, although the command machinery for a shortcut is already in place.

The natural fit is a KeyBinding in the control's own InputBindings, carrying the same command the button carries. I prefer that to a KeyDown handler, which would have to repeat the CanExecute check by hand, and to gestures attached to the shared commands, which would apply wherever those commands are bound. With the binding on the control, the key counts only when focus is somewhere inside the page, and the command still meets the existing CommandBinding with its enabling check. The pairing of button, command and key is the same for both actions, so one small private helper sets it up.

For the keys, Ctrl+S is what people expect for saving. Cancel needs more care, because it drops what has been typed. Esc is a poor choice, since in an application menu it probably closes the menu, and a bare function key is easy to hit by accident. Ctrl+F5 hints at reloading and takes a deliberate press. It asks for no confirmation of its own, it simply raises CancelMemoCommand like the button. If the card window also listens for Ctrl+S, the page's binding gets the key first while focus is in the note, which is the meaning I want there; that overlap still has to be checked against the window's shortcuts.

The tooltip must not overwrite wording chosen in the markup. Testing the current tooltip for null is not quite enough, because a bound tooltip may have no value yet when Init runs. I therefore look at the local value and write the shortcut only if it is unset. A button with no tooltip gets "Ctrl+S" or "Ctrl+F5" as the display string for the current UI culture, while one whose markup already says "Salva la nota" keeps exactly that. Dispose clears CommandBindings and the buttons' commands, so it should clear InputBindings as well, otherwise the key bindings would go on holding the commands after the page is torn down.

Take focus in tbxMemo and Ctrl+S pressed: today Init has registered nothing for that key, so the page raises no command; afterwards SaveMemoCommand is raised and arrives at MemoCommandExecuted, as it does from btnSave. A test should pin that Init leaves one key binding for each of the two commands with the right gesture, that a tooltip set beforehand survives, and that InputBindings is empty after Dispose. The window reads the note straight from tbxMemo, so text typed just before the shortcut should be included without focus having to leave the box.

@@ -46,7 +46,26 @@
             this.CommandBindings.Add(new CommandBinding(EstroAppCommands.CancelMemoCommand, MemoCommandExecuted, UIOpenMemoCommandCanExecute));
             this.btnSave.Command = EstroAppCommands.SaveMemoCommand;
             this.btnCancel.Command = EstroAppCommands.CancelMemoCommand;
+            AddShortcut(this.btnSave, EstroAppCommands.SaveMemoCommand, new KeyGesture(Key.S, ModifierKeys.Control));
+            // Annulla scarta il testo digitato: la scorciatoia richiede un modificatore.
+            AddShortcut(this.btnCancel, EstroAppCommands.CancelMemoCommand, new KeyGesture(Key.F5, ModifierKeys.Control));
             this.Loaded += UCMemo_Loaded;
+        }
+
+        /// <summary>
+        /// Associa al comando del pulsante una scorciatoia da tastiera, attiva quando il focus è nella pagina.
+        /// La scorciatoia è mostrata nel tooltip solo se il pulsante non ne ha già uno.
+        /// </summary>
+        private void AddShortcut(DependencyObject button, ICommand command, KeyGesture gesture)
+        {
+            this.InputBindings.Add(new KeyBinding(command, gesture));
+
+            // Il valore locale comprende anche un binding non ancora valutato.
+            if (button.ReadLocalValue(ToolTipService.ToolTipProperty) == DependencyProperty.UnsetValue)
+            {
+                string shortcut = gesture.GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentUICulture);
+                ToolTipService.SetToolTip(button, shortcut);
+            }
         }
 
         /// <summary>
@@ -99,6 +118,7 @@
             this.Loaded -= UCMemo_Loaded;
             BindingOperations.ClearAllBindings(this);
             WpfUtility.VisualTreeRemoveAllEventHandlers(this);
+            this.InputBindings.Clear();
             this.CommandBindings.Clear();
             this.btnSave.Command = null;
             this.btnCancel.Command = null;
